Asking for more members from the group members page is fragile whenever something goes wrong. If a step throws, the exception escapes the click handler. That happens when the event day is not in the expected format, the stored user id is missing, a server call fails, or the returned group is empty. The page is left disabled, and the event's matching hold stays in place on the server, which blocks later attempts. On the normal outcomes, the hold is also removed twice. A match attempt should remove a hold it placed exactly once, however it ends. A failure should end like the existing error outcome: message shown, controls restored.

The match handler follows a fixed order. It disables the page content and rejects events whose day is already past. It then checks whether the event is already on hold, sets the hold, animates the progress bar, asks the server for a match, reports the outcome and puts the controls back. All of this is written inline in one `async void` handler, so every exit path except the past-event one repeats the same block: fill the bar to 1, hide it, show the title and match button again, stop the small spinner and reset the title to "Keep Matching!". Each outcome branch then calls `RemovePublicMatchingHold`, and the shared tail after the branches re-enables the content and calls it a second time. The existing comment there admits this: removal runs twice on the no-match, matched and error paths.

The bigger problem is that nothing protects the middle of the attempt. Several lines can throw. `DateTime.ParseExact` throws when `EventDay` is not exactly "MM/dd/yyyy hh:mm:ss tt". The local `Guid.Parse` of the user_id preference throws when the preference is empty. `CheckTestUser` and `PublicMatching` are network calls. `newgroup.groupmembers.First()` throws on an empty result, and the reload through `LoadPublicGroupDetails` can fail too. Because the handler is `async void`, such an exception is rethrown on the UI context, which probably brings the app down. If it does not, the page stays with `Content.IsEnabled` false and the progress bar half filled. If the throw happens after `SetPublicMatchingHold` succeeded, the hold is never removed. The next attempt from anyone then hits "This event is already in matching" until the server lets the hold lapse, if it ever does.

Take an event day of "03/15/2030 07:00:00 PM" where `PublicMatching` throws. Today the hold is set, the bar sits at 0.75 with the spinner running, the content stays disabled, no alert appears and no removal is made. After the fix, the same run shows "Something went wrong! Please try again later", resets the bar and button, re-enables the content and removes the hold once. For a plain "no match" result, today's run calls `RemovePublicMatchingHold` inside the branch and again in the tail, which is two calls. The new run makes one.

The obvious fix is to wrap the whole body in try/catch/finally. That would push every line of a long method one level deeper for no real gain, and the method's shape would be harder to follow. I keep the existing body where it is and turn it into a private `RunMatching` returning a Task. The `MatchClicked` handler becomes a thin wrapper around it with the try, catch and finally. The XAML still wires `MatchClicked` with the same signature, so nothing outside the class notices. Because the body now returns a Task, the wrapper can await it and actually observe its exceptions, which the `async void` form could not.

The finally block cannot simply always remove the hold. Two early exits must leave it alone: the "already in matching" path, where another run owns the hold, and the path where `SetPublicMatchingHold` returned false. A past event never touches the hold at all. So the page tracks whether this attempt placed the hold in a private flag. The flag is set at the start of the branch that runs after a successful set. A small release helper removes the hold only while the flag is true, and clears the flag before calling the server. Every outcome branch calls that helper where it used to call `RemovePublicMatchingHold` directly, so removal still happens at the same moment as now. In the matched branch that is before the new group is reloaded, so the reload order does not change. The finally block calls the helper too. After a normal outcome it finds the flag cleared and does nothing. After a throw it performs the one missing removal.

The flag guarantees a single removal, so I drop the tail's second removal call and keep only its `this.Content.IsEnabled = true`. Its comment is reworded to say that each outcome has already removed its own hold.

The repeated reset block moves into a `ResetMatchControls` helper that returns a Task and keeps the same statements in the same order, starting with the awaited `ProgressTo(1, 500, Easing.Linear)`. The catch block needs exactly that reset, and having a sixth inline copy there would be the kind of duplication that drifts. Each exit path other than the past-event one calls the helper at the point where its inline block stood. That is after its alert and, in the set-hold failure case, before `return`, so what the user sees and when is unchanged. The comment that described the repeated block now lives on the helper.

The catch mirrors the existing error outcome. It re-enables the content, shows the same "Something went wrong! Please try again later" alert with "Go back", and resets the controls, and then the finally releases any hold. I use a bare `catch`, the form this class already uses around `Guid.Parse` in the constructor, since every failure is treated the same.

There are edge cases. A malformed `EventDay` now throws before any hold exists, so the user gets the error alert, the content comes back, and the finally finds the flag false and makes no server call. A missing user_id preference now fails inside the branch after the hold was set, so the hold is removed by the finally rather than left behind. A throw during the matched reload happens after the controls were reset and the hold was already released. The catch then shows the error alert even though members were added, and resetting the controls a second time is harmless because the bar is already at 1 and hidden.

The flag is a field rather than a local because the body now lives in its own method. Re-entry is not a concern: the content stays disabled for the whole attempt, and it is re-enabled only on paths that are about to finish.

A failure of `RemovePublicMatchingHold` itself, inside the finally, still propagates as before. I leave that alone. Swallowing a failed release would hide a stuck hold, and it is not what this task is about. Clearing the flag before the call means a failed removal is not retried within the same attempt.

Nothing changes for callers. The page's public properties, the wiring of `MatchClicked`, the alert texts, the progress animation values 0.25 and 0.75, and the broadcasts sent after a match all stay as they are. Tests that build the page by setting `GroupId`, `EventId`, `GroupSize`, `GroupStatus` and `EventDay` keep working. The only differences are the single removal on normal outcomes and the handled failure path.

A test should pin down three things. A "no match" or error result removes the hold exactly once. A failure thrown by `PublicMatching` after the hold was set still removes it once and leaves the content enabled. The "already in matching" path and the set-hold failure path make no removal call. Whether `APIService` can be substituted in the existing test setup still has to be checked. If it can, counting calls to `RemovePublicMatchingHold` is the most direct assertion.

@@ -433,9 +433,72 @@
         /// Asks for more members to be matched into this event's group, with the page content
         /// disabled while it runs. Order: reject past events, stop if a hold already exists, set
         /// the hold, animate, call PublicMatching, show the outcome, restore the controls, then
-        /// remove the hold.
+        /// remove the hold. A hold set by this attempt is removed exactly once, and an exception
+        /// anywhere in the attempt is reported like the error outcome, with the controls restored
+        /// and the hold still removed.
         /// </summary>
         private async void MatchClicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                await RunMatching();
+            }
+            catch
+            {
+                this.Content.IsEnabled = true;
+                await DisplayAlert("Oops!", "Something went wrong! Please try again later", "Go back");
+                await ResetMatchControls();
+            }
+            finally
+            {
+                // Does nothing when the attempt already removed its hold, or never set one.
+                await ReleaseMatchingHold();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment this page sets the event's matching hold until it removes it. A
+        /// hold found already in place belongs to another run and never sets this.
+        /// </summary>
+        private bool matchingHoldSet;
+
+        /// <summary>
+        /// Filling the bar to 1, hiding it, showing the match button again and setting the
+        /// "Keep Matching!" title is the reset that every exit from a match attempt uses.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResetMatchControls()
+        {
+            await ProgressBarMatching.ProgressTo(1, 500, Easing.Linear);
+            ProgressBarMatching.IsEnabled = false;
+            ProgressBarMatching.IsVisible = false;
+            ProgressBarTitle.IsEnabled = true;
+            ProgressBarTitle.IsVisible = true;
+            MatchBtn.IsEnabled = true;
+            MatchBtn.IsVisible = true;
+            MatchActivIndic.IsVisible = false;
+            MatchActivIndic.IsRunning = false;
+            ProgressBarTitle.Text = "Keep Matching!";
+        }
+
+        /// <summary>
+        /// Removes the event's matching hold only if this page set it and has not removed it yet.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReleaseMatchingHold()
+        {
+            if (matchingHoldSet)
+            {
+                // Cleared before the call, so a failing removal is not retried by a later step of
+                // the same attempt.
+                matchingHoldSet = false;
+                await APIService.RemovePublicMatchingHold(eventId);
+            }
+        }
+
+        /// <summary>
+        /// The steps of one match attempt. MatchClicked runs it, handles any exception it throws
+        /// and removes a hold it leaves behind.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunMatching()
         {
             this.Content.IsEnabled = false;
             CultureInfo provider = new CultureInfo("en-US");
@@ -454,18 +517,7 @@
                     // method returns before the final removal.
                     this.Content.IsEnabled = true;
                     await DisplayAlert("Oops!", "This event is already in matching. Please wait a few minutes", "Go back");
-                    // Filling the bar to 1, hiding it, showing the match button again and setting
-                    // the "Keep Matching!" title is the reset that each exit path below repeats.
-                    await ProgressBarMatching.ProgressTo(1, 500, Easing.Linear);
-                    ProgressBarMatching.IsEnabled = false;
-                    ProgressBarMatching.IsVisible = false;
-                    ProgressBarTitle.IsEnabled = true;
-                    ProgressBarTitle.IsVisible = true;
-                    MatchBtn.IsEnabled = true;
-                    MatchBtn.IsVisible = true;
-                    MatchActivIndic.IsVisible = false;
-                    MatchActivIndic.IsRunning = false;
-                    ProgressBarTitle.Text = "Keep Matching!";
+                    await ResetMatchControls();
                     return;
                 }
                 else
@@ -477,20 +529,14 @@
                     {
                         this.Content.IsEnabled = true;
                         await DisplayAlert("Oops!", "Something went wrong", "Go back");
-                        await ProgressBarMatching.ProgressTo(1, 500, Easing.Linear);
-                        ProgressBarMatching.IsEnabled = false;
-                        ProgressBarMatching.IsVisible = false;
-                        ProgressBarTitle.IsEnabled = true;
-                        ProgressBarTitle.IsVisible = true;
-                        MatchBtn.IsEnabled = true;
-                        MatchBtn.IsVisible = true;
-                        MatchActivIndic.IsVisible = false;
-                        MatchActivIndic.IsRunning = false;
-                        ProgressBarTitle.Text = "Keep Matching!";
+                        await ResetMatchControls();
                         return;
                     }
                     else
                     {
+                        // From here on the hold belongs to this attempt, so it has to be removed
+                        // however the attempt ends.
+                        matchingHoldSet = true;
                         // A local userId, freshly parsed from the user_id preference, shadows the
                         // field for the rest of this branch, including the member filter after a
                         // match.
@@ -518,17 +564,8 @@
                         {
                             this.Content.IsEnabled = true;
                             await DisplayAlert("Oops!", "No new match found. We will send a notification if new group members are added", "Continue");
-                            await ProgressBarMatching.ProgressTo(1, 500, Easing.Linear);
-                            ProgressBarMatching.IsEnabled = false;
-                            ProgressBarMatching.IsVisible = false;
-                            ProgressBarTitle.IsEnabled = true;
-                            ProgressBarTitle.IsVisible = true;
-                            MatchBtn.IsEnabled = true;
-                            MatchBtn.IsVisible = true;
-                            MatchActivIndic.IsVisible = false;
-                            MatchActivIndic.IsRunning = false;
-                            ProgressBarTitle.Text = "Keep Matching!";
-                            await APIService.RemovePublicMatchingHold(eventId);
+                            await ResetMatchControls();
+                            await ReleaseMatchingHold();
                         }
                         else if (matchingres.APIres == "matched" | matchingres.APIres == "extended matched")
                         {
@@ -542,17 +579,8 @@
                                 await DisplayAlert("Yay!", "New group members that loosely fit your preferences have been added!", "Continue");
                             }
 
-                            await ProgressBarMatching.ProgressTo(1, 500, Easing.Linear);
-                            ProgressBarMatching.IsEnabled = false;
-                            ProgressBarMatching.IsVisible = false;
-                            ProgressBarTitle.IsEnabled = true;
-                            ProgressBarTitle.IsVisible = true;
-                            MatchBtn.IsEnabled = true;
-                            MatchBtn.IsVisible = true;
-                            MatchActivIndic.IsVisible = false;
-                            MatchActivIndic.IsRunning = false;
-                            ProgressBarTitle.Text = "Keep Matching!";
-                            await APIService.RemovePublicMatchingHold(eventId);
+                            await ResetMatchControls();
+                            await ReleaseMatchingHold();
 
                             // The first member of the returned group supplies the new group id and
                             // status, and the member count gives the size, so the result must hold
@@ -593,24 +621,14 @@
                         {
                             this.Content.IsEnabled = true;
                             await DisplayAlert("Oops!", "Something went wrong! Please try again later", "Go back");
-                            await ProgressBarMatching.ProgressTo(1, 500, Easing.Linear);
-                            ProgressBarMatching.IsEnabled = false;
-                            ProgressBarMatching.IsVisible = false;
-                            ProgressBarTitle.IsEnabled = true;
-                            ProgressBarTitle.IsVisible = true;
-                            MatchBtn.IsEnabled = true;
-                            MatchBtn.IsVisible = true;
-                            MatchActivIndic.IsVisible = false;
-                            MatchActivIndic.IsRunning = false;
-                            ProgressBarTitle.Text = "Keep Matching!";
-                            await APIService.RemovePublicMatchingHold(eventId);
+                            await ResetMatchControls();
+                            await ReleaseMatchingHold();
                         }
                     }
                 }
-                // Reached after the no-match, matched and error outcomes. It re-enables the
-                // content and calls the hold removal again, so removal runs twice on those paths.
+                // Reached after the no-match, matched and error outcomes, each of which has
+                // already removed its hold, so only the content is re-enabled here.
                 this.Content.IsEnabled = true;
-                await APIService.RemovePublicMatchingHold(eventId);
             }
             else //Event time already passed for user
             {
